When a player loses network access while sign-in is running, the failure popup shows only the general sign-in error, as if the account were at fault. Tell the player about the missing connection in that case, so they know what to fix before trying again.

OnLoginFailed logs the error and then always shows the "Error" popup with the CouldntLoginGooglePlus text from the LoginSocial table. It never looks at the network. The NoInternet text from the Popups table appears only in an else branch elsewhere, which I take to be the answer to a reachability check made before sign-in starts. Sign-in takes time and the device can go offline in between, so a failure caused by a lost connection gets the wrong explanation.

I want OnLoginFailed to read Application.internetReachability at the moment of failure and choose the text from that. The error argument is not a good basis for the choice: here it only goes into the log line, and matching on its wording would be fragile. An inspector setting would not help either, because VersusSetup attaches this component with AddComponent on a yes/no popup, and the right message depends on the device's state, not on configuration. Both places then need the same popup, so I put that call in a small private method, ShowNoInternetError, and the else branch uses it too. Its popup name, table, key and "!BAD_TEXT!" fallback stay the same, so a player who is offline from the start reads the same message as today.

Take a failure that arrives with reachability at NotReachable: the present lines show CouldntLoginGooglePlus, the new ones show NoInternet. With ReachableViaLocalAreaNetwork, for instance when the player cancels, both show CouldntLoginGooglePlus. Reachability only says whether the device has a network route, so a connection that is up but leads nowhere still gets the general text. The reverse can also happen: a player who cancels and is offline by then reads about the connection, which is still true and useful. If the network returns before the failure is delivered, the general text appears, as it does now.

A test should pin down that exactly one error popup appears per failure, with the NoInternet text when unreachable and the sign-in text otherwise, and that the "Login Failed: " line is logged in both cases. Application.internetReachability is static, so this probably has to be checked by hand on a device, switching to flight mode while sign-in is pending.

@@ -47,7 +47,7 @@
 			}
 			else
 			{
-				GUI3DPopupManager.Instance.ShowPopup("Error", GUI3DLocalization.Instance.GetText("Popups", "NoInternet", "!BAD_TEXT!"));
+				this.ShowNoInternetError();
 			}
 		}
 	}
@@ -74,7 +74,23 @@
 	private void OnLoginFailed(string error)
 	{
 		Debug.Log("Login Failed: " + error);
-		GUI3DPopupManager.Instance.ShowPopup("Error", GUI3DLocalization.Instance.GetText("LoginSocial", "CouldntLoginGooglePlus", "!BAD_TEXT!"));
+		// The connection can drop while sign-in is running, so it is checked again here.
+		if (Application.internetReachability == NetworkReachability.NotReachable)
+		{
+			this.ShowNoInternetError();
+		}
+		else
+		{
+			GUI3DPopupManager.Instance.ShowPopup("Error", GUI3DLocalization.Instance.GetText("LoginSocial", "CouldntLoginGooglePlus", "!BAD_TEXT!"));
+		}
+	}
+
+	/// <summary>
+	/// Used both when sign-in cannot start and when it fails because the connection was lost.
+	/// </summary>
+	private void ShowNoInternetError()
+	{
+		GUI3DPopupManager.Instance.ShowPopup("Error", GUI3DLocalization.Instance.GetText("Popups", "NoInternet", "!BAD_TEXT!"));
 	}
 
 	private void OnRequestSuccess(SocialUserData userData)
